When a ModuleLoadExceptionHandlerException is thrown and its text ends up in a log or on the console, the text shows the type, the message, the primary exception and the nested exception, but not where the exception itself was thrown. An ordinary .NET exception prints its own stack trace, so this one tells the reader less than usual just when two failures have piled up. The text should also give the exception's own stack trace, clearly set apart from the two carried exceptions. What is printed today should stay as it is, and an exception that was never thrown should print exactly as before.

ToString on this class builds its text from four pieces: the type, the message, the text of InnerException and the text of NestedException. Nothing in the format string or in the argument array refers to StackTrace. Because the override replaces the default Exception text completely, the frames of the exception itself are lost, although the runtime has recorded them and the StackTrace property still returns them.

That matters because the two carried exceptions only describe their own origins. Each prints its own frames through its own ToString, so the reader learns where the primary failure and the nested failure arose. The point where the two were combined and thrown on towards the caller is missing, and that is the link between the failed load and the code that triggered it. Anything that logs the exception through ToString probably never looks at StackTrace separately.

Calling base.ToString() would be the obvious shortcut, but the default text includes the type, the message and the inner exception as well, so the primary failure would be printed twice and the marked layout would be blurred. I also decide against a fifth slot in formatString. A slot is always there, so an exception that has not been thrown would gain an empty block and its text would change for no benefit.

Instead I keep the existing text as it is and append a further marked block, only when there are frames to show. A second constant, stackTraceFormatString, holds that block in the same Start and End style, and a small private method, FormatStackTrace, returns either the filled block or an empty string. Putting it last means the old text is an unchanged prefix of the new one, which is the gentlest outcome for anything that searches for the present markers.

Take an exception with the message "load failed", a primary InvalidOperationException and a nested ArgumentException, thrown so that StackTrace is "   at Sample.Load()". Under the present lines the text ends with "--- End of nested exception ---" and a line feed, and Sample.Load appears nowhere unless one of the carried exceptions happens to mention it. Under the new lines the same text is followed by an empty line, "--- Start of stack trace ---", the line "   at Sample.Load()", "--- End of stack trace ---" and a line feed. If the same object is constructed and printed without being thrown, StackTrace is null, the method returns an empty string and the result equals today's character for character.

The return statement currently repeats the whole layout as a literal, while formatString holds the same text and its summary documents the slots. Since I am touching that statement anyway, I let it use the constant, so the documented layout is the one really printed. The two strings are identical, so this alone changes no output. The trace is passed as an argument and not joined into a format string, so braces in a frame, which generated method names can contain, cannot upset the formatting.

One more case is an exception of this class carried inside another one. Its ToString runs inside the outer primary or nested block, so its own trace now shows there as well, between the outer markers. That is wanted, as each level then reports its own frames. After deserialization the trace should still print, since the framework's Exception normally stores the stack trace text with its base data; that depends on ModuleLoadException passing the data through, which it probably does but which is worth checking.

A test should pin down three things. An exception that is thrown and caught must contain the new block after the nested one, with the throwing method's name in it. An exception that is only constructed must give exactly the old text, without the new markers. And a thrown one must still begin with that old text, so the type, the message and both carried exceptions keep their places.

@@ -1,7 +1,9 @@
 /*
  * Extends the module-load exception to carry two failures: the primary one as InnerException and a
  * nested one in its own property. The nested exception survives serialization under the key
- * NestedException, and ToString lays both out in marked blocks.
+ * NestedException, and ToString lays both out in marked blocks. Once the exception has been thrown,
+ * ToString adds a last block with the stack trace of this exception itself, because the blocks of
+ * the two failures only show where those failures came from.
  */
 namespace ModuleLoading
 {
@@ -17,6 +19,11 @@
         /// exception text.
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        /// <summary>
+        /// Follows the text of formatString when this exception has a stack trace of its own.
+        /// Slot 0 holds that stack trace.
+        /// </summary>
+        private const string stackTraceFormatString = "\n--- Start of stack trace ---\n{0}\n--- End of stack trace ---\n";
         private Exception _NestedException;
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo INfo, StreamingContext streamingContext) : base(INfo, streamingContext)
@@ -43,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the stack trace of this exception itself, as opposed to those of the two
+        /// failures it carries. The result is empty when the exception was never thrown, so that
+        /// no empty block is printed.
+        /// </summary>
+        private string FormatStackTrace()
+        {
+            string stackTrace = this.StackTrace;
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                return string.Empty;
+            }
+            return string.Format(stackTraceFormatString, stackTrace);
+        }
+
         public override string ToString()
         {
             // Each null piece becomes an empty string, so a missing message or exception leaves
@@ -52,7 +74,11 @@
             args[1] = (base.Message != null) ? base.Message : string.Empty;
             args[2] = (base.InnerException != null) ? base.InnerException.ToString() : string.Empty;
             args[3] = (this.NestedException != null) ? this.NestedException.ToString() : string.Empty;
-            return string.Format("\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n", args);
+            string failures = string.Format(formatString, args);
+
+            // The own stack trace goes last, so the text before it is the same whether or not the
+            // exception has been thrown.
+            return failures + this.FormatStackTrace();
         }
 
         [SecurityCritical]
